The preview lookup matches file extensions in two different ways. The default images are keyed by a dictionary that ignores case, but the image and part/assembly/drawing checks lower-case the extension and scan plain arrays. The method then carries a result variable through two conditions to reach the fallback. I want one consistent, case-insensitive way of matching, and a flow that reads as: image, then document preview, then default. Results for real paths must not change.

Today the class treats case in two ways. `defaultFileBitmapSources` is built with `StringComparer.OrdinalIgnoreCase`, so its comment promises that keys match ignoring case. `imageExtensions` and `documentManagerExtensions` are plain string arrays. To match against them, `GetPreviewBitmapSource` first calls `ToLowerInvariant` on the extension and then runs `Array.IndexOf` on each array. The result is one lower-cased string that is used only for those two scans. The fallback to `GetDefaultFileBitmapSource` then takes the raw path and relies on the dictionary's comparer. After the image branch the method also declares `previewBitmapSource` as null, may fill it from the Document Manager, and then tests it again together with `Directory.Exists` before it may replace it with the default. That is three steps of state for what is really a chain of early returns.

I'll make both extension sets `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, the same comparer the dictionary uses. Each check then becomes a plain `Contains` on the raw `Path.GetExtension` result, and the lowering step goes away. I considered keeping the arrays and only folding the two `IndexOf` calls into a helper. That would keep the second case convention alive, and hiding the duplication is not the same as removing it. `HashSet` lives in `System.Collections.Generic`, which is already imported, so nothing new is needed. The flow becomes early returns. An image is decoded and returned. A part, assembly or drawing returns its preview only when it has one. A folder returns null. Everything else falls through to the default image.

The order of checks stays as it is. A folder whose name ends in ".sldprt" still goes to the Document Manager first and still gets null afterwards. A folder named like an image still reaches `File.OpenRead`, exactly as now. For these ASCII extensions, ignoring case ordinally and lower-casing invariantly give the same membership, so ".PNG", ".Tif" and ".SLDASM" are accepted as before. There is one difference, for a null path only. `ToLowerInvariant` used to throw NullReferenceException. Now `Contains(null)` returns false, and the later dictionary lookup throws ArgumentNullException instead. Callers probably always pass a real path, so this should not matter, but it is the only thing a caller could notice. A test should pin that mixed-case image and document extensions are still recognised, that a drawing without a preview still gets the ".slddrw" default image, and that a folder gets null.

Two examples. Take "Bracket.SLDDRW" whose drawing has no stored preview. Today the extension is lowered to ".slddrw" and found in the array. The preview comes back null. The file is not a directory, so the dictionary lookup of ".SLDDRW" ignores case and returns the registered default image. With the new lines, `Contains(".SLDDRW")` succeeds, the preview is null so there is no early return, `Directory.Exists` is false, and the same default image is returned. For a folder "C:\Models", the extension is "" in both versions. Neither set contains it, `Directory.Exists` is true, and the result is null.

No comment becomes false. I'll add a short note on the sets that they match ignoring case like the default images, plus a one-line comment on the folder return.

@@ -16,9 +16,16 @@
     /// </summary>
     public class wpfThumbnailCreator
     {
-        private static readonly string[] imageExtensions = { ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".tif", ".tiff" };
+        // matched ignoring case, as the default images are
+        private static readonly HashSet<string> imageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".tif", ".tiff"
+        };
 
-        private static readonly string[] documentManagerExtensions = { ".sldprt", ".sldasm", ".slddrw" };
+        private static readonly HashSet<string> documentManagerExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".sldprt", ".sldasm", ".slddrw"
+        };
 
         /// <summary>
         /// Default images by file extension (".txt"), filled by the control's constructor. Keys
@@ -47,9 +54,9 @@
         /// <param name="configuration">Configuration (or DisplayState) whose preview a part, assembly or drawing shows; its default one when null or empty.</param>
         public BitmapSource GetPreviewBitmapSource(string filePath, string configuration)
         {
-            string extension = Path.GetExtension(filePath).ToLowerInvariant();
+            string extension = Path.GetExtension(filePath);
 
-            if (Array.IndexOf(imageExtensions, extension) >= 0)
+            if (imageExtensions.Contains(extension))
             {
                 using (FileStream imageStream = File.OpenRead(filePath))
                 {
@@ -57,19 +64,22 @@
                 }
             }
 
-            BitmapSource previewBitmapSource = null;
-
-            if (Array.IndexOf(documentManagerExtensions, extension) >= 0)
+            if (documentManagerExtensions.Contains(extension))
             {
-                previewBitmapSource = GetDocumentPreviewBitmapSource(filePath, configuration);
+                BitmapSource previewBitmapSource = GetDocumentPreviewBitmapSource(filePath, configuration);
+                if (previewBitmapSource != null)
+                {
+                    return previewBitmapSource;
+                }
             }
 
-            if (previewBitmapSource == null && !Directory.Exists(filePath))
+            // folders have no default image
+            if (Directory.Exists(filePath))
             {
-                previewBitmapSource = GetDefaultFileBitmapSource(filePath);
+                return null;
             }
 
-            return previewBitmapSource;
+            return GetDefaultFileBitmapSource(filePath);
         }
 
         private BitmapSource GetDocumentPreviewBitmapSource(string filePath, string configuration)
